When an alliance finishes initializing, the game asks once for the player's subscribed conversations and leaves old guild chats and notification feeds. If there is no session yet, or the answer carries no list, the old subscriptions simply stay. If the player changes alliance before the answer arrives, it is still judged by the former alliance, so the new alliance's own conversations can be dropped. Make this cleanup wait for a usable connection, try again a limited number of times, and never act for an alliance that is no longer current. With a session present, it should still start immediately.

The cleanup hangs entirely on one moment. OnAllianceInitialized copies the chat and notif conversation ids of the current alliance into two locals, sends one GetSubscribedConversations request, and the callback compares every returned convId with those locals. Nothing remembers that a cleanup was wanted, so whatever goes wrong between the event and the answer is final until the event fires again.

The first thing that can go wrong is the connection. The handler reads DapiClientV2.Singleton.PlayerId without asking whether there is a client, while Update treats a null Singleton, a null CurrentSessionObject and an offline NetStatus as ordinary states. If the alliance initializes while Singleton is null, the handler throws a null reference and no request leaves. If the client exists but the device is offline, the request probably just fails.

The second is an answer without content. The callback does its work only when data is not null and contains "info". In any other case it falls through silently, and a player who still has an old guild feed keeps it.

The third is the worst, because it does harm rather than nothing. The ids are captured when the request is sent. Suppose the alliance with guild_7_chat initializes, the request goes out, and the player moves to the alliance with guild_12_chat before the answer comes. If the list already includes guild_12_chat, the callback passes guild_12_chat together with the captured guild_7_chat to ValidateChat. They differ and the name matches the guild pattern, so the conversation the player has just joined is the one that gets left. The chat panel and other managers take their conversation from this class, so they would feel that directly.

I want the cleanup to be a small piece of state rather than a single call. OnAllianceInitialized records the two ids, marks the cleanup pending, resets the attempt count and makes the first attempt due. It then calls PollConversationCleanup itself, so with a session in place the request still leaves within the event, as it does now. Update calls the same method every frame, and when nothing is pending that costs one boolean check.

The call in Update has to come before the _prerequisitesReady test. That flag stays false in visit mode, yet the event handler has no such condition today, so the cleanup also runs while visiting. Putting the poll after the test would make a retry impossible there. It also means the summary on _prerequisitesReady, which says Update returns at once, would no longer be true, so I reword it. Sitting ahead of the Busy check is harmless, since the present handler does not consult Busy either.

Both places need the same idea of a usable connection, so the expression in Update becomes a property, IsNetworkAvailable, with the same three conditions in the same order. Update's own branch then reads the property and behaves as before. For the cleanup this is a deliberate change: it no longer sends without a session object or while offline, but waits. Waiting does not use up an attempt, because the network check returns before the counter moves.

Retries need a limit. I cannot tell a failed request from a reply that legitimately omits "info" for a player with no subscriptions, and the second kind would be asked for forever. Five requests are enough, with a wait that grows by ten seconds each time. On a steady connection with no usable answer, requests go out at 0, 10, 30, 60 and 100 seconds, and at 150 the cleanup gives up. I leave the error argument alone, since the existing condition on data already separates a usable list from everything else.

That schedule also covers an answer that never arrives, because the next request depends on the clock and not on a callback. The price is that two requests can be outstanding together. Each one therefore takes a fresh number, and an answer whose number is not the latest is ignored. Starting a new cleanup moves the number too, so a reply left over from the previous event cannot complete the new one. The growing wait matters here: a server that takes fifteen seconds misses the first window but fits comfortably into the second.

For the alliance change I considered reading the current ids when the answer arrives and comparing against those. It is shorter, but it would trust whatever state the alliance is in at an arbitrary moment, possibly halfway through a switch with ids not yet filled in, and a null id means that every matching conversation is left. The event is the one point where the ids are meant to be settled. So I keep the ids from the event and use the live ones only to check that nothing has moved. If they differ, the answer is discarded, and the next due poll drops the cleanup.

In the example above, the callback would find guild_7_chat recorded and guild_12_chat current, and would return before looking at the list, so guild_12_chat stays subscribed. The new alliance should then get its own cleanup from its own initialized event. I believe that event fires for every alliance the player enters, but it still has to be checked in the alliance manager. If it did not, the old guild_7_chat would linger, which is a far milder result than losing the live one.

A player without an alliance keeps the present behaviour. Both recorded ids are null, the live ids are null as well, the check passes, and every guild chat or notif conversation in the list is left. Should the player join an alliance while that request is under way, the ids stop matching and the answer is ignored, where today it would count against the new alliance too.

The pending flag is cleared as soon as a usable list arrives, before the loop, so a list is worked through once and not requested again. The loop itself, the two patterns and ValidateChat stay as they are. Only the ids handed to ValidateChat come from the recorded fields, and those belong to the same cleanup because the request number has already been compared. Nothing here is saved, so the blob data is unaffected.

Tests should pin the timing and the discards. With no client at the event, nothing throws, and one request leaves on the first Update after a session appears. An empty reply leads to a second request after ten seconds, and never to more than five. With the ids changed between request and answer, no conversation is unsubscribed. With a session present and a good answer, exactly one request is sent, guild_7_chat is left and guild_12_chat is kept for a player in the latter. A visit mode case should show that a delayed cleanup still goes out.

@@ -30,7 +30,7 @@
     private static List<AllianceChatController> chatControllers = new List<AllianceChatController>(0);
 
     /// <summary>
-    /// Stays false in visit mode, which makes Update return at once.
+    /// Stays false in visit mode, which limits Update to the conversation cleanup.
     /// </summary>
     bool _prerequisitesReady = false;
     /// <summary>
@@ -39,6 +39,33 @@
     /// </summary>
     bool _zoomDisconnected = false;
     DateTime _nextPoll;
+
+    /// <summary>
+    /// How many requests one conversation cleanup may send before it gives up.
+    /// </summary>
+    const int MaxCleanupAttempts = 5;
+    /// <summary>
+    /// Wait after the first cleanup request; every further request waits this much longer than the
+    /// one before it.
+    /// </summary>
+    const int CleanupRetrySeconds = 10;
+
+    /// <summary>
+    /// Set when the alliance initializes, and cleared once a usable list has arrived or the cleanup
+    /// is abandoned.
+    /// </summary>
+    bool _cleanupPending = false;
+    int _cleanupAttempts = 0;
+    /// <summary>
+    /// Moves with every new cleanup and every request, so that overtaken answers can be ignored.
+    /// </summary>
+    int _cleanupRequestId = 0;
+    DateTime _nextCleanupAttempt;
+    /// <summary>
+    /// Conversation ids of the alliance the cleanup was started for.
+    /// </summary>
+    string _cleanupChatId;
+    string _cleanupNotifId;
 
     public static AllianceChatManager Instance;
 
@@ -68,6 +95,17 @@
     {
         get { return _allowSelfNotifications; }
         set { _allowSelfNotifications = value; }
+    }
+
+    /// <summary>
+    /// True only when the device is online and the client has a session object.
+    /// </summary>
+    static bool IsNetworkAvailable
+    {
+        get
+        {
+            return NetStatus.IsOnline() && DapiClientV2.Singleton != null && DapiClientV2.Singleton.CurrentSessionObject != null;
+        }
     }
 
     bool Busy
@@ -158,6 +196,9 @@
 
     void Update()
     {
+        // The cleanup also runs in visit mode, so it comes before the check below.
+        PollConversationCleanup();
+
         if (!_prerequisitesReady)
             return;
 
@@ -172,10 +213,9 @@
             ChatButton.gameObject.SetActive(AllianceManager.IsUnlocked);
         }
 
-        bool isNetworkAvailable = NetStatus.IsOnline() && DapiClientV2.Singleton != null && DapiClientV2.Singleton.CurrentSessionObject != null;
         // While offline or without a session object, the icon shows disconnected and no polling
         // happens, so _zoomDisconnected is kept until the network returns.
-        if (!isNetworkAvailable)
+        if (!IsNetworkAvailable)
         {
             if (ChatButton != null)
             {
@@ -210,15 +250,49 @@
 
     void OnAllianceInitialized()
     {
-        // With no current alliance both ids stay null, so every matching guild chat or notif
-        // conversation found below is unsubscribed.
-        string chatConversationId = null;
-        string notifConversationId = null;
-        if (AllianceManager.CurrentAlliance != null)
-        {
-            chatConversationId = AllianceManager.CurrentAlliance.ChatConversationId;
-            notifConversationId = AllianceManager.CurrentAlliance.NotifConversationId;
-        }
+        // With no current alliance both ids are null, so every matching guild chat or notif
+        // conversation found by the cleanup is unsubscribed.
+        _cleanupChatId = GetConversationId(AllianceChatConversationType.Chat);
+        _cleanupNotifId = GetConversationId(AllianceChatConversationType.Notif);
+        _cleanupPending = true;
+        _cleanupAttempts = 0;
+        _nextCleanupAttempt = DateTime.MinValue;
+        // Answers still on their way belong to an earlier cleanup.
+        ++_cleanupRequestId;
+
+        PollConversationCleanup();
+    }
+
+    /// <summary>
+    /// False once the player's alliance is no longer the one the cleanup was started for.
+    /// </summary>
+    bool IsCleanupCurrent()
+    {
+        return _cleanupChatId == GetConversationId(AllianceChatConversationType.Chat) &&
+               _cleanupNotifId == GetConversationId(AllianceChatConversationType.Notif);
+    }
+
+    /// <summary>
+    /// Sends the next cleanup request when one is pending and due. Waiting for the network does not
+    /// use up an attempt.
+    /// </summary>
+    void PollConversationCleanup()
+    {
+        if (!_cleanupPending || SVDateTime.Now < _nextCleanupAttempt || !IsNetworkAvailable)
+        {
+            return;
+        }
+
+        // After an alliance change, the next initialized event starts a cleanup of its own.
+        if (_cleanupAttempts >= MaxCleanupAttempts || !IsCleanupCurrent())
+        {
+            _cleanupPending = false;
+            return;
+        }
+
+        ++_cleanupAttempts;
+        _nextCleanupAttempt = SVDateTime.Now.AddSeconds(CleanupRetrySeconds * _cleanupAttempts);
+        int requestId = ++_cleanupRequestId;
 
         Regex guildChatRegex = new Regex("^guild_[0-9]+_chat$");
         Regex guildNotifRegex = new Regex("^guild_[0-9]+_notif$");
@@ -228,8 +302,16 @@
         // subscribed guild_7_chat is unsubscribed and guild_12_chat is kept.
         Legacy.Wellezo.Zdk.WellezoConversationManager.GetSubscribedConversations(DapiClientV2.Singleton.PlayerId, (data, error) =>
         {
+            // Ignore an overtaken answer, and one that arrives after the alliance has changed.
+            if (requestId != _cleanupRequestId || !IsCleanupCurrent())
+            {
+                return;
+            }
+
+            // Without a list the cleanup stays pending, and a later poll asks again.
             if (data != null && data.ContainsKey("info"))
             {
+                _cleanupPending = false;
                 List<Dictionary<string, object>> infoData = data.GetList("info");
                 foreach (var convData in infoData)
                 {
@@ -239,8 +321,8 @@
                     }
 
                     string convId = convData["convId"] as string;
-                    this.ValidateChat(guildChatRegex, convId, chatConversationId);
-                    this.ValidateChat(guildNotifRegex, convId, notifConversationId);
+                    this.ValidateChat(guildChatRegex, convId, _cleanupChatId);
+                    this.ValidateChat(guildNotifRegex, convId, _cleanupNotifId);
                 }
             }
         });
